The time filter stored in the LJ plot preferences is only a fixed start and end. As new QC data sets arrive they fall outside it, so anyone following recent performance has to keep moving the dates by hand.

Let the preferences also hold a "most recent N days" filter that follows the newest data set, and give callers the interval that applies. Fewer than one day must be refused. The fixed filter must survive while the recent one is in use. Preferences without a recent filter must behave as today. Plotting, the display page and saving are separate work.

FilterTime is a plain auto-property of type TimeInterval, and it is the only thing among these preferences that restricts the plot in time. It carries a StartTime and an EndTime, as the hash code lines show, and both are absolute. Nothing here can express "the last month of runs", although that is a natural way to look at a quality control chart that keeps gaining points.

The cause is the shape of the data rather than a faulty calculation. Suppose FilterTime runs from 1 March 2024 to 31 March 2024 and a data set measured on 3 April 2024 at 09:30 is added. The setting still says 1 to 31 March, so the new run lies outside the interval until somebody picks new dates. The same thing happens again with every later run.

I want a second, optional preference, FilterRecentDays, holding a number of days. With 30 in it and the newest data set at 3 April 2024 09:30, the interval that applies becomes 5 March 2024 00:00 up to the last tick of 3 April 2024. That is thirty calendar days, counting the newest one. When a run arrives on 4 April, the same stored value gives 6 March to 4 April, and nobody has touched the preferences.

I considered having something rewrite FilterTime whenever data arrives, since that needs no new property. It would destroy the dates the user chose, and it would make the preferences look changed each time a file is loaded. QCData compares and copies this object through Equals and CopyTo, so a value that drifts by itself would probably show up as an unwanted difference. Storing the rule and working out the interval on demand avoids both problems.

For the same reason FilterTime stays exactly as it is, with the same type and accessors. LeveyJenningDisplayPage reads setting.FilterTime.StartTime directly, and it has to keep getting the fixed date. FilterRecentDays takes precedence only inside the new ResolveFilterTime methods. Setting it back to null brings the fixed filter into force again, with its dates intact.

The window could end at the current clock time or at the newest data set. I choose the newest data set. Quality control data may well be reviewed long after it was acquired, and a window tied to today would then be empty. It also keeps the result a function of its inputs, with no hidden call to DateTime.Now that a test would have to work around.

I work in whole calendar days rather than multiples of 24 hours. With a strict 24-hour span, a run at 08:00 would drop out of a one-day window as soon as another was recorded at 09:30 the next day, but a run at 10:00 and one at 08:00 the next day would both stay in. Whole days are easier to explain: a value of 1 means the day of the newest run, from midnight to its last tick. Ending at the last tick also means the newest run normally lies strictly before the end, so it is probably kept however the plot treats its upper bound.

ResolveFilterTime comes in two forms. One takes the newest time when the caller already knows it, and the other takes the times of all data sets and finds the newest itself, so the order of the sequence does not matter. If a recent filter is set but the sequence is empty, there is no day to anchor to and the method returns null, which is also its answer for no filter at all. With no data sets there is nothing to hide, so that is harmless. When no recent filter is set, the sequence is not enumerated.

For the fixed case I return a fresh TimeInterval with the same start and end instead of handing out FilterTime. Its StartTime and EndTime are evidently settable, since the file's opening comment says CopyTo reuses the target's TimeInterval object. A caller adjusting the resolved interval for drawing should not alter the stored preference by accident.

Values below 1 have no sensible meaning, so the FilterRecentDays setter throws ArgumentOutOfRangeException for them and keeps the previous value. Null stays legal because it means the feature is off. At the other end, a very large count must not push the start before the earliest DateTime. I cap the number of days to step back at the days available: with 7 days and a newest time on 3 January 0001, the start is 1 January 0001 instead of an exception. The end is built by adding one tick less than a day to midnight, so even the last representable date does not overflow.

The class comment asks whoever extends this type to keep Equals and CopyTo in step, and here that matters in practice. If Equals ignored the new value, switching from 30 to 90 days would look like no change. If CopyTo ignored it, a copied setting would silently fall back to the fixed filter, or a target would keep a recent filter that the source does not have. So Equals compares the two nullable values, where null matches only null, and CopyTo assigns the value even when it is null.

GetHashCode gets the same treatment as the other optional parts: the day count is mixed in only when it is present. A setting without a recent filter therefore produces the hash it produces now. The comment there lists what goes into the hash, so it has to mention the new part, as does the summary at the top of the file.

What this does not do is make the plot use the window. The drawing code still has to ask for the resolved interval, and the display page needs a way to enter the number. Dump.cs writes the preferences element by element, so saving probably goes through similar hand-written code and would need its own decision about the stored format. I leave that alone. Until it is done, a recent filter probably lasts only as long as the object in memory, which still has to be checked against the serializer.

Tests should pin down the 30-day example above, a one-day window, an unsorted sequence, an empty sequence, and the capped start near the earliest date. They should also check that 0 is rejected while null is accepted, and that clearing the recent filter gives back the original fixed dates in a separate object. Finally, two settings that differ only in the day count must compare unequal, become equal after CopyTo, and then share a hash code.

@@ -1,6 +1,7 @@
 /*
- * Stores display preferences for an LJ plot: an optional time filter, six colour patterns, QC line
- * count, a range flag, axis mode and an optional statistics summary. Equals compares these field
+ * Stores display preferences for an LJ plot: an optional fixed time filter, an optional filter on
+ * the most recent days, six colour patterns, QC line count, a range flag, axis mode and an optional
+ * statistics summary. ResolveFilterTime tells which interval applies. Equals compares these field
  * by field with explicit null handling for FilterTime and StatSummary. CopyTo copies into an
  * existing instance and reuses that instance's TimeInterval and StatisticsSummary objects where
  * they already exist. GetHashCode XORs the field hashes and leaves out the optional parts when
@@ -17,7 +18,41 @@
   /// </summary>
   public class LJPlotPreferenceSetting
   {
+    /// <summary>
+    /// The fixed time filter, or null when there is none. It keeps its value while FilterRecentDays
+    /// is set. Use ResolveFilterTime to get the interval that applies.
+    /// </summary>
     public TimeInterval FilterTime { get; set; }
+
+    #region FilterRecentDays
+
+    /// <summary>
+    /// The smallest number of days that FilterRecentDays accepts.
+    /// </summary>
+    public const int MinFilterRecentDays = 1;
+
+    private int? _FilterRecentDays;
+
+    /// <summary>
+    /// The number of calendar days to show, counted back from the day of the newest data set and
+    /// including that day. Null means that only FilterTime applies. While a value is set it takes
+    /// precedence over FilterTime.
+    /// </summary>
+    public int? FilterRecentDays
+    {
+      get { return _FilterRecentDays; }
+      set
+      {
+        if (value.HasValue && value.Value < MinFilterRecentDays)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The number of recent days must be at least " + MinFilterRecentDays + ".");
+        }
+
+        _FilterRecentDays = value;
+      }
+    }
+
+    #endregion FilterRecentDays
 
     public ColorPattern ColorInAlarmBoundary { get; set; }
     public ColorPattern ColorAboveAlarmBoundary { get; set; }
@@ -42,6 +77,81 @@
 
     #endregion StatSummary
 
+    #region ResolveFilterTime
+
+    /// <summary>
+    /// Returns the interval that applies when the newest data set has the given time, or null when
+    /// there is no time filter. The result is always a separate object, so changing it leaves these
+    /// preferences alone.
+    /// </summary>
+    public TimeInterval ResolveFilterTime(DateTime latestTime)
+    {
+      if (FilterRecentDays.HasValue)
+      {
+        return CreateRecentInterval(latestTime, FilterRecentDays.Value);
+      }
+
+      return CreateFixedInterval();
+    }
+
+    /// <summary>
+    /// Returns the interval that applies to data sets with the given times, which may come in any
+    /// order. The result is null when there is no time filter, and also when FilterRecentDays is
+    /// set but there is no data set to count back from.
+    /// </summary>
+    public TimeInterval ResolveFilterTime(IEnumerable<DateTime> dataSetTimes)
+    {
+      // The fixed filter does not depend on the data sets, so they are not enumerated for it.
+      if (!FilterRecentDays.HasValue)
+      {
+        return CreateFixedInterval();
+      }
+
+      DateTime? latestTime = null;
+      foreach (DateTime time in dataSetTimes)
+      {
+        if (!latestTime.HasValue || time > latestTime.Value)
+        {
+          latestTime = time;
+        }
+      }
+
+      if (!latestTime.HasValue)
+      {
+        return null;
+      }
+
+      return CreateRecentInterval(latestTime.Value, FilterRecentDays.Value);
+    }
+
+    private TimeInterval CreateFixedInterval()
+    {
+      if (FilterTime == null)
+      {
+        return null;
+      }
+
+      return new TimeInterval(FilterTime.StartTime, FilterTime.EndTime);
+    }
+
+    private static TimeInterval CreateRecentInterval(DateTime latestTime, int days)
+    {
+      DateTime lastDay = latestTime.Date;
+
+      // The last day itself counts as one of the days. The step back is capped so that a large
+      // number of days cannot go past the earliest DateTime.
+      int availableDays = lastDay.Subtract(DateTime.MinValue).Days;
+      int daysBack = Math.Min(days - 1, availableDays);
+
+      // The interval runs from midnight of the first day to the last tick of the last day.
+      DateTime startTime = lastDay.AddDays(-daysBack);
+      DateTime endTime = lastDay.AddTicks(TimeSpan.TicksPerDay - 1);
+
+      return new TimeInterval(startTime, endTime);
+    }
+
+    #endregion ResolveFilterTime
+
     /// <summary>
     /// The other instance must not be null, because its QCLineNumber is read straight away. The
     /// comparison returns false at the first field that differs.
@@ -68,6 +178,12 @@
         {
           return false;
         }
+      }
+
+      // Both values are nullable; null matches only null.
+      if (FilterRecentDays != other.FilterRecentDays)
+      {
+        return false;
       }
 
       if (!ColorAboveAlarmBoundary.Equals(other.ColorAboveAlarmBoundary))
@@ -161,6 +277,9 @@
           other.FilterTime.EndTime = FilterTime.EndTime;
         }
       }
+
+      // Null is copied as well, so that the target does not keep a recent filter of its own.
+      other.FilterRecentDays = FilterRecentDays;
 
       other.ColorInAlarmBoundary = ColorInAlarmBoundary;
       other.ColorAboveAlarmBoundary = ColorAboveAlarmBoundary;
@@ -192,8 +311,8 @@
 
     public override int GetHashCode()
     {
-      // The nine always-present fields are XORed first, then FilterTime's start and end and the
-      // summary's hash are added only when those parts are non-null.
+      // The nine always-present fields are XORed first, then FilterTime's start and end, the number
+      // of recent days and the summary's hash are added only when those parts are non-null.
       int hashCode = QCLineNumber.GetHashCode() ^ FollowByDataSetRange.GetHashCode() ^ AxisDisplayMode.GetHashCode() ^
                      ColorInAlarmBoundary.GetHashCode() ^ ColorAboveAlarmBoundary.GetHashCode() ^ DataSetCommentColor.GetHashCode() ^
                      MeanColor.GetHashCode() ^ BoundaryColor.GetHashCode() ^ QCLineColor.GetHashCode();
@@ -203,6 +322,11 @@
         hashCode = hashCode ^ FilterTime.StartTime.GetHashCode() ^ FilterTime.EndTime.GetHashCode();
       }
 
+      if (FilterRecentDays.HasValue)
+      {
+        hashCode = hashCode ^ FilterRecentDays.Value.GetHashCode();
+      }
+
       if (StatSummary != null)
       {
         hashCode = hashCode ^ StatSummary.GetHashCode();
